The two 3DES methods, Func_3DES_Encryption and Func_3DES_Decrypt, each configure the cipher separately, repeating the same key conversion, key size, mode and padding. If one copy changes without the other, text that one method encrypts can no longer be decrypted by the other. The cipher settings should be stated once and used in both directions. Ciphertext, decrypted text, signatures and exceptions must stay exactly as they are.

Func_3DES_Encryption and Func_3DES_Decrypt both turn str_keys into UTF-8 bytes, create a TripleDESCryptoServiceProvider, set KeySize to 128, assign Key, and then choose CipherMode.ECB and PaddingMode.PKCS7. Only the conversion of the content and the final choice between CreateEncryptor and CreateDecryptor differ. The agreement between the two methods is held together by a comment saying that the settings mirror each other, and nothing in the code enforces it. The explanation of the accepted key lengths also sits only in the encrypting method, although the same rule applies when decrypting.

I will move the shared setup into one private method, Create_3DES_Provider, which takes the key string and returns the configured provider. Each public method then asks that provider for the transform it needs. I considered a single method with a flag for the direction, but the inputs differ: one side starts from UTF-8 text and returns Base64, while the other starts from Base64 and returns text. A flag would bring branches into code that is now straightforward. Returning the provider shares exactly the part that has to match.

The order of the assignments matters, so I keep it. KeySize is set before Key, and assigning a 24-byte key afterwards raises the size to 192 bits. Setting KeySize after Key would discard the assigned key. The order of failures also has to survive. Today the content is converted before the key is touched, so I call the new method only after content_TextBytes or contentBytes has been computed. Decrypting "abc" with a key that is too short therefore still throws FormatException for the invalid Base64, not an exception about the key.

As an example, take the content "{}" with a 24-character ASCII key. The present lines pad 2 bytes to one 8-byte block and return a Base64 string of 12 characters, and decrypting that string with the same key gives "{}" again. The new lines pass the same bytes through the same settings, so both results are identical. With a 10-character ASCII key, assigning Key throws CryptographicException in both methods today. It still does, only from inside Create_3DES_Provider. The payment classes pass payConfig.AppKey to FuncCallResult and need no change, because no public signature moves.

A test should pin a Base64 result recorded from the present code for a fixed content and key, since a round trip alone would still pass if both directions drifted together. It should also cover a round trip with a 16-byte and a 24-byte key, including some Chinese text, and check that a key of the wrong length fails in both directions. One more case should combine invalid Base64 with a bad key to fix the order of the exceptions.

@@ -28,16 +28,7 @@
         {
             UTF8Encoding utf8 = new UTF8Encoding();
             byte[] content_TextBytes = utf8.GetBytes(str_content);
-            // The key is the raw UTF-8 bytes of AppKey, so it must come to 16 or 24 bytes, the
-            // lengths TripleDES accepts. Otherwise assigning Key throws.
-            byte[] keysTextBytes = utf8.GetBytes(str_keys);
-            TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
-            tripleDES.KeySize = 128;
-            tripleDES.Key = keysTextBytes;
-            // ECB with PKCS7 padding needs no IV, so the same input and key always give the same
-            // Base64 output.
-            tripleDES.Mode = CipherMode.ECB;
-            tripleDES.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tripleDES = Create_3DES_Provider(str_keys);
             ICryptoTransform cTransform = tripleDES.CreateEncryptor();
             byte[] resultBytes = cTransform.TransformFinalBlock(content_TextBytes, 0, content_TextBytes.Length);
             string str_result = Convert.ToBase64String(resultBytes);
@@ -56,18 +47,34 @@
 
             // The input must be valid Base64, or FormatException is thrown before any decryption.
             byte[] contentBytes = Convert.FromBase64String(base64_content);
-            byte[] keysTextBytes = utf8.GetBytes(str_keys);
-            TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
-            tripleDES.KeySize = 128;
-            tripleDES.Key = keysTextBytes;
-            tripleDES.Mode = CipherMode.ECB;
-            tripleDES.Padding = PaddingMode.PKCS7;
-            // These settings mirror Func_3DES_Encryption, so its output decrypts back to the
-            // original UTF-8 text under the same key.
+            // Func_3DES_Encryption uses the same provider settings, so its output decrypts back to
+            // the original UTF-8 text under the same key.
+            TripleDESCryptoServiceProvider tripleDES = Create_3DES_Provider(str_keys);
             ICryptoTransform cTransform = tripleDES.CreateDecryptor();
             byte[] resultBytes = cTransform.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
             string str_result = utf8.GetString(resultBytes);
             return str_result;
+        }
+
+        /// <summary>
+        /// 创建3DES加密和解密共用的算法对象
+        /// </summary>
+        /// <param name="str_keys"></param>
+        /// <returns></returns>
+        private static TripleDESCryptoServiceProvider Create_3DES_Provider(string str_keys)
+        {
+            // The key is the raw UTF-8 bytes of AppKey, so it must come to 16 or 24 bytes, the
+            // lengths TripleDES accepts. Otherwise assigning Key throws.
+            byte[] keysTextBytes = new UTF8Encoding().GetBytes(str_keys);
+            TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
+            // KeySize is set before Key, because setting it afterwards would discard the key.
+            tripleDES.KeySize = 128;
+            tripleDES.Key = keysTextBytes;
+            // ECB with PKCS7 padding needs no IV, so the same input and key always give the same
+            // output.
+            tripleDES.Mode = CipherMode.ECB;
+            tripleDES.Padding = PaddingMode.PKCS7;
+            return tripleDES;
         }
         /// <summary>
         /// 把对向Json字符串
